The short table used when `localized` is true repeats, by hand, the exact advice strings of the full table for its four codes. Nothing ties the two copies together. If anyone rewords, say, the login advice in one table and forgets the other, the same result code gives different advice depending on the flag.

The short table should always give the same text as the full table for every code they share. Which codes each table covers should not change.

Today the static constructor fills `_replaceErrors` with nine codes. It then fills `_replaceErrorsLocalized` with four more `Add` calls that spell out their strings again: InvalidLogin, OutOfMemory, Cancelled and RetryNumberExceeded. The doc comment says these carry "the same English text as the full table", but only the person editing the file keeps that true. The texts are long sentences, so a small reword or typo fix in one block is easy to make and hard to notice in the other. The two tables would then drift apart. `TranslateUploadResult` would return one wording for a code with `localized` false and another with `localized` true. The flag is only meant to decide which codes get advice, not what the advice says.

The cause is that the second table stores its own copy of the text when it only needs to know which codes it covers. I want the short table to be defined by its list of codes alone. Its texts should come from `_replaceErrors` when the tables are filled. I keep the list as a static readonly array next to the dictionaries, so it reads as part of the table definitions. A loop in the static constructor copies `_replaceErrors[code]` into `_replaceErrorsLocalized`. C# runs static field initializers before the static constructor body, so the array is ready when the loop uses it.

I considered dropping the second dictionary and having `TranslateUploadResult` check the array, then read from the full table. That changes the lookup path, and it makes the method scan an array on every call. Keeping both dictionaries and only changing how the short one is filled leaves `TranslateUploadResult` as it is, including its `ContainsKey` check and its empty-string fallback. The comment in that fallback, about NoInternetConnect being only in the full table, stays true because the code list does not include it.

There are two edge cases, and both fail loudly at type initialisation, which matches how the file already treats mistakes. A code added to the array that has no entry in `_replaceErrors` makes the indexer throw KeyNotFoundException. A code listed twice makes `Add` throw, as the existing comment on the full table already describes. Either way the class fails to initialise at once instead of quietly returning empty advice. Dictionary order does not matter for lookups, so the array can keep the current order of the four codes. The doc comment on `_replaceErrorsLocalized` has to be reworded, since the text is no longer written twice.

Two examples show that what callers get does not change. For `TranslateUploadResult(UploadResult.Cancelled, true)`, the present code returns the literal "You have canceled the upload." from the short table. The new code returns the same string, copied from the full table's Cancelled entry. For `TranslateUploadResult(UploadResult.NoInternetConnect, true)`, both versions miss in the short table and return String.Empty. The difference shows only after a future reword. If the full table's InvalidLogin text changes, the present code keeps giving the old sentence when `localized` is true. The new code gives the new one.

A test should check that, for every code that gives non-empty text with `localized` true, the result equals the result with `localized` false. That pins down the invariant itself rather than the current wording. The existing assertions should stay as they are: the Internet Connection text when not localized, the Cancelled text, the empty string for NoInternetConnect when localized, and the empty string for Success. They still pass, because the table contents are unchanged.

@@ -14,9 +14,20 @@
 		/// </summary>
 		static Dictionary<UploadResult, String> _replaceErrors;
 		/// <summary>
-		/// Holds only four codes, with the same English text as the full table.
+		/// Holds only four codes. Their texts are copied from the full table when the tables are
+		/// filled, so both tables always give the same advice for a code they share.
 		/// </summary>
 		static Dictionary<UploadResult, String> _replaceErrorsLocalized;
+		/// <summary>
+		/// The codes that also have an entry in the localized table. Each one must have an entry in
+		/// the full table and appear only once; otherwise the static constructor throws.
+		/// </summary>
+		static readonly UploadResult[] _localizedResults = new UploadResult[] {
+			UploadResult.InvalidLogin,
+			UploadResult.OutOfMemory,
+			UploadResult.Cancelled,
+			UploadResult.RetryNumberExceeded
+		};
 		static Constants() {
 			_replaceErrors = new Dictionary<UploadResult, string>();
 			_replaceErrorsLocalized = new Dictionary<UploadResult, string>();
@@ -31,10 +42,10 @@
 			_replaceErrors.Add(UploadResult.RetryNumberExceeded, "Please close this dialog and retry your upload.");
 			_replaceErrors.Add(UploadResult.UnknownError, "Please retry to upload file. Optionally you can configure your Upload account again.");
 
-			_replaceErrorsLocalized.Add(UploadResult.InvalidLogin, "Check your login credentials.");
-			_replaceErrorsLocalized.Add(UploadResult.OutOfMemory, "Please retry to upload file. Optionally you can configure your Upload account again.");
-			_replaceErrorsLocalized.Add(UploadResult.Cancelled, "You have canceled the upload.");
-			_replaceErrorsLocalized.Add(UploadResult.RetryNumberExceeded, "Please close this dialog and retry your upload.");
+			// Take the text from the full table so the two tables cannot drift apart.
+			foreach(UploadResult result in _localizedResults) {
+				_replaceErrorsLocalized.Add(result, _replaceErrors[result]);
+			}
 		}
 
 		public static string TranslateUploadResult(UploadResult error, bool localized) {
